The S9 test only covers the happy path of the connect.ini copy and the timed restart. It copies connect.ini once, and it ticks once with the restart time set to this minute and the last restart long ago. A service that ignored the configured hour or minute, restarted on every tick of that minute, or could not replace an earlier copy would still pass. Cover the ticks that must not restart, the single restart per due minute, a restart the day after the last one, and a second change of connect.ini. Keep every check S9 makes today.

S9 is one test that does two unrelated things. It writes a connect.ini, calls the watcher's handler and compares the copy in the runtime folder. It then sets the restart parameters, ticks the service and waits for the "RestartService : " error. If the copy check fails, the restart part never runs, so one fault hides the other. Since both halves need more cases, I split them into two tests and keep the S9 prefix on each.

The restart half has the larger gap. Its own comment gives two conditions: the restart time is this minute, and the last restart is long ago. The test makes both true and checks that a restart follows. Nothing checks what happens when either is false, so the conditions themselves are not pinned. A tick that restarted unconditionally would satisfy every assertion there.

Take a tick at 10:20:15. Today the test stores hour 10, minute 20 and a last restart of DateTime.MinValue, and expects a new stamp and an error entry. Suppose the tick stopped looking at ServiceRestartMinute. The stored minute is always the current one, so the result would be identical and the test would stay green, while a real service would restart at the wrong times.

Under the new lines, the same moment first gives a restart time of 10:50 and then one of 11:20, both with the last restart at DateTime.MinValue. Each tick has to leave LastServiceRestart exactly as stored, and there must be no "RestartService : " entry after the two of them. At 10:45 the minute case goes back to 10:15 instead. Moving thirty minutes in whichever direction stays inside the hour means only the minute differs, and AddHours(1) changes only the hour, wrapping at midnight to a valid value.

I can only infer the tick's exact comparison. The present test sleeps past the end of a minute when fewer than about ten seconds remain, which makes sense only if the restart is due in its exact minute and not at any later time. The cases rest on that reading. If the tick proves to accept a later minute, the minute case fails in the second half of an hour, and whether that is intended still has to be checked against the service.

The second condition matters because a service timer probably ticks more than once a minute. After a due tick has stamped LastServiceRestart, a further tick in the same minute must do nothing. The stamp is written with ToString, which drops fractions of a second, so two restarts inside one second would leave equal strings. Simply ticking again and comparing could therefore miss a repeat.

To avoid that, I store the start of the current minute as the last restart and tick with the restart time still due. At 10:20:15 the stored value is 10:20:00, and a wrongly repeated restart would replace it with something like 10:20:15. The count of restart errors has to stay unchanged as well. At second zero the two strings could coincide, but then the count still stands guard.

The only due case today uses a last restart in the year 1. That proves a service that has never restarted will do so, but not that it restarts again the next day, which is the ordinary case. I run the due check for DateTime.MinValue and for a last restart one day ago. The second value is computed before the loop, so by the time its tick runs at least a full day has passed and no strict comparison can fall on the edge.

The checks the present test makes on a due tick all stay. It still waits up to ten seconds for the error entry, still shows the logged errors if none arrives, and still requires the stamp to be no older than two seconds before the moment the parameters are set. Since one service now takes two restarts, the wait has to look for one more entry than before the tick, not for any entry at all, or the second round would pass on the first round's message.

The stamp is also still read after that wait in the due case. The existing comment warns that one of the service's own ticks may still be under way and take the restart, in which case the value straight after the test's tick could be stale. For the same reason I keep the order in which the parameters are written. I also try the other minute before the other hour, so that writing hour and then minute does not pass through a due pair between those two cases.

The steps repeat six times, so they deserve a helper. Setting the three parameters, ticking and returning the stored last restart belongs on Service, which already owns the running instance. The reflection call goes into ServiceDomain next to ConnectIniChanged, which wraps its handler in the same way. The wait for a minute with seconds left becomes a small static method, because each group of ticks needs it afresh: a wait for the log could otherwise carry the next tick into another minute, where the check for no restart would pass for the wrong reason.

I considered a theory with one row per case, which would name failures more precisely. Every row would start its own service with its own application domain and start-up wait, and the restart-once case builds on a restart already taken. One service with the cases in sequence is cheaper and closer to how the service lives. The trade-off is that an early failure hides the later cases, which I accept within a single rule.

For connect.ini, the finally block deletes the copy, so each run normally starts without one and the handler is only seen creating a file. In use it runs on a change, when an earlier copy is probably there. The new test writes two names, calls the handler, then writes a shorter file with one name and calls it again, comparing the content each time. A handler that refused to overwrite would leave the first content, and one that wrote over the old bytes without truncating would leave the second name behind. Either fails on the second round.

The clean-up follows the split: the copy is deleted by the test that makes it, and the restart test restores only its parameters, as it does now. NewFolder is also called by the SIMS bridge tests, and it keeps its signature and result. No production behaviour changes. What needs confirming is that the service really leaves the stamp alone when nothing is due; if it does not, the new cases have found a genuine fault.

@@ -52,6 +52,11 @@
 
             public bool FtpSiteExists { get { return global::FileProcessService.FtpSite.Exists("DMSAFTP"); } }
 
+            public void Tick()
+            {
+                Call("TimerTick", new object[] { null });
+            }
+
             public void ConnectIniChanged(string folder)
             {
                 Call("connectFileWatcher_Created", null, new FileSystemEventArgs(WatcherChangeTypes.Changed, folder, "connect.ini"));
@@ -87,6 +92,16 @@
                 Run.Call("OnStart", new object[] { new string[0] });
             }
 
+            // One tick with the restart time and the last restart set as given; answers the last restart stored after it.
+            public string TickAt(DateTime restart, DateTime last)
+            {
+                Utils.SetParam("ServiceRestartHour", restart.Hour.ToString(), ConnectionString);
+                Utils.SetParam("ServiceRestartMinute", restart.Minute.ToString(), ConnectionString);
+                Utils.SetParam("LastServiceRestart", last.ToString(), ConnectionString);
+                Run.Tick();
+                return Utils.GetParam("LastServiceRestart", "", ConnectionString);
+            }
+
             public void Dispose()
             {
                 Run.Call("OnStop");
@@ -99,6 +114,19 @@
             string folder = Path.Combine(Path.GetTempPath(), "service" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        // The time now, after waiting for the next minute if this one is nearly over.
+        static DateTime MinuteWithSecondsLeft()
+        {
+            if (DateTime.Now.Second > 50)
+                Thread.Sleep((61 - DateTime.Now.Second) * 1000);
+            return DateTime.Now;
+        }
+
+        static int RestartErrors(DateTime since)
+        {
+            return ErrorsSince(since).Count(m => m.StartsWith("RestartService : "));
         }
 
         static string[] ErrorsSince(DateTime since)
@@ -228,41 +256,81 @@
         }
 
         [Fact]
-        public void S9_ConnectIniIsCopied_AndTheTimedRestartReachesRestartService()
+        public void S9_ConnectIni_IsCopiedToTheRuntimeFolder_AtEachChange()
+        {
+            string folder = NewFolder();
+            string copy = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "connect.ini");
+            try
+            {
+                using (var service = new Service(folder))
+                {
+                    Assert.True(service.Run.WaitForStartUp(60000));
+
+                    // The connect.ini watcher's handler copies the changed file to the runtime folder; the second,
+                    // shorter file replaces the first one's copy whole.
+                    string[] contents =
+                    {
+                        "[SIMSDatabases]\r\nFriendlyName0=" + Guid.NewGuid() + "\r\nFriendlyName1=" + Guid.NewGuid() + "\r\n",
+                        "[SIMSDatabases]\r\nFriendlyName0=" + Guid.NewGuid() + "\r\n"
+                    };
+                    foreach (string content in contents)
+                    {
+                        File.WriteAllText(Path.Combine(folder, "connect.ini"), content);
+                        service.Run.ConnectIniChanged(folder);
+                        Assert.Equal(content, File.ReadAllText(copy));
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
+        }
+
+        [Fact]
+        public void S9_TimedRestart_ReachesRestartService_OnceAndOnlyInItsMinute()
         {
             string folder = NewFolder();
             string[] names = { "ServiceRestartHour", "ServiceRestartMinute", "LastServiceRestart" };
             string[] saved = names.Select(name => Utils.GetParam(name, null, ConnectionString)).ToArray();
-            string copy = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "connect.ini");
             try
             {
                 using (var service = new Service(folder))
                 {
                     Assert.True(service.Run.WaitForStartUp(60000));
 
-                    // The connect.ini watcher's handler copies the changed file to the runtime folder.
-                    File.WriteAllText(Path.Combine(folder, "connect.ini"), "[SIMSDatabases]\r\nFriendlyName0=" + Guid.NewGuid() + "\r\n");
-                    service.Run.ConnectIniChanged(folder);
-                    Assert.Equal(File.ReadAllText(Path.Combine(folder, "connect.ini")), File.ReadAllText(copy));
-
-                    // The restart time is this minute and the last restart long ago: the tick (the test's, or the service's own if one is still under way) stamps
-                    // LastServiceRestart and calls RestartService, whose "cmd /C net stop/start" has no cmd here.
                     service.Run.StopTimer();
-                    if (DateTime.Now.Second > 50)
-                        Thread.Sleep((61 - DateTime.Now.Second) * 1000);
                     DateTime since = DateTime.Now.AddSeconds(-1);
-                    Utils.SetParam("ServiceRestartHour", since.AddSeconds(1).Hour.ToString(), ConnectionString);
-                    Utils.SetParam("ServiceRestartMinute", since.AddSeconds(1).Minute.ToString(), ConnectionString);
-                    Utils.SetParam("LastServiceRestart", DateTime.MinValue.ToString(), ConnectionString);
-                    service.Run.Call("TimerTick", new object[] { null });
-
-                    Assert.True(SpinWait.SpinUntil(() => ErrorsSince(since).Any(m => m.StartsWith("RestartService : ")), 10000), string.Join("; ", ErrorsSince(since)));
-                    Assert.True(DateTime.Parse(Utils.GetParam("LastServiceRestart", "", ConnectionString)) >= since.AddSeconds(-1));
+
+                    // The last restart is long ago, but the restart time is another minute of this hour, then this minute
+                    // of another hour: the tick leaves LastServiceRestart as it is and does not call RestartService.
+                    DateTime now = MinuteWithSecondsLeft();
+                    string longAgo = DateTime.MinValue.ToString();
+                    Assert.Equal(longAgo, service.TickAt(now.AddMinutes(now.Minute < 30 ? 30 : -30), DateTime.MinValue));
+                    Assert.Equal(longAgo, service.TickAt(now.AddHours(1), DateTime.MinValue));
+                    Assert.Equal(0, RestartErrors(since));
+
+                    foreach (DateTime last in new[] { DateTime.MinValue, DateTime.Now.AddDays(-1) })
+                    {
+                        // The restart time is this minute and the last restart long ago, or a day ago: the tick (the test's, or the service's own if one is still
+                        // under way) stamps LastServiceRestart and calls RestartService, whose "cmd /C net stop/start" has no cmd here.
+                        now = MinuteWithSecondsLeft();
+                        int before = RestartErrors(since);
+                        service.TickAt(now, last);
+                        Assert.True(SpinWait.SpinUntil(() => RestartErrors(since) > before, 10000), string.Join("; ", ErrorsSince(since)));
+                        Assert.True(DateTime.Parse(Utils.GetParam("LastServiceRestart", "", ConnectionString)) >= now.AddSeconds(-2));
+
+                        // The restart was taken at the start of this minute: a further tick in it takes no second one.
+                        now = MinuteWithSecondsLeft();
+                        DateTime taken = now.AddSeconds(-now.Second);
+                        int restarts = RestartErrors(since);
+                        Assert.Equal(taken.ToString(), service.TickAt(now, taken));
+                        Assert.Equal(restarts, RestartErrors(since));
+                    }
                 }
             }
             finally
             {
-                File.Delete(copy);
                 for (int i = 0; i < names.Length; i++)
                 {
                     if (saved[i] != null)
